Health sliders and the two UI canvases that share their tag are only picked up if they are active when the scene is first scanned. If one appears or is switched on later, callers get null for the rest of the scene, and asking for a base health slider throws. A slider or canvas that shows up late should be handed out the next time someone asks for it. A base slider discovered late should start hidden until it is requested, like the others, and one already showing must not be hidden again by a later lookup. Asking for a base slider that does not exist should still throw.

Five things come out of one tag search: the player slider, the ally and enemy base sliders, the health bar canvas and the text canvas panel. All of them carry the HealthSlider tag and are told apart by object name. The search sits inside FindElements, and the getters call FindElements only when _instance is null, so in practice it happens once, at whatever moment the first caller touches the class.

That moment is hard to control. PlayerSpawner calls Initialise, and CharacterStats, HealthSliderHover and others call getters of their own, so the scan runs as early as the earliest of them. GameObject.FindGameObjectsWithTag returns active objects only, so a canvas that is still switched off, or a slider that is instantiated a little later, is absent from the result.

Nothing recovers from that. The getters hand back the field as the first scan left it, and the result array is kept in healthSliders and fetched only while that field is null. Even an empty array is not null, so running the same block again would walk the same old list. There are two layers of staleness here, and lifting only one of them would not help.

Take a scene where the first scan sees PlayerHealthSlider, AllyBaseHealthSlider and EnemyBaseHealthSlider, and HealthBarsCanvas is activated afterwards. Today GetHealthBarCanvasTransform returns null on every later call, because healthBarCanvasTransform was never set. With the change, the getter notices the null, searches the tag again, finds the now active canvas and returns its transform. From then on the field is set and no further search happens.

The outer condition makes the canvases worse off still. It tests only the three slider components, so once those are found the block is skipped even when both canvas transforms are null. The canvases depend on a test that never mentions them, so each of the five needs to be judged on its own field.

The base sliders fail harder. Suppose EnemyBaseHealthSlider is instantiated after the first scan. GetEnemyBaseHealthSlider then calls SetActive on enemyBaseHealthSliderGo, which is null, and throws a NullReferenceException. After the change the getter searches first, the loop stores the object and its HealthSlider and hides it, and the existing SetActive(true) shows it before the component is returned. That is the same hide-then-show sequence a slider present from the start goes through when it is asked for.

The simplest idea is to call FindElements again from the getters, but it is the wrong tool. It repeats the lookup of every other manager that is still missing, and its slider loop calls SetActive(false) on both base sliders whenever it runs. A missing text canvas would then make a visible base health bar disappear in the middle of a match. I therefore pull the tag search into its own method, FindHealthSliders, and let both FindElements and the five lookups use it.

The hiding rule needs care in that method. Before the loop it records which of the five are missing, and a branch acts only on those. If the ally slider is already known and showing, a search started by a missing canvas meets it in the results and leaves it alone. For the base sliders I test the GameObject fields, since those are what the getters activate. If such an object has no HealthSlider component, the getter still returns null, as it does now, and does not search on every call.

I take those decisions before the loop rather than testing the fields inside it because of duplicates. Today, if two active objects are both named AllyBaseHealthSlider, the loop hides both and keeps the last. Checking the field on each pass would keep the first and leave the second visible. Fixed flags keep the present outcome for the first scan, which I have no reason to alter.

The array becomes a local variable, and the healthSliders field goes away. It existed only to hold the stale result, and holding it also carries a risk: reading the name of an object that has been destroyed since would throw. A fresh search never contains destroyed objects. Unity's overloaded null comparison also means that a slider or canvas destroyed and replaced within the same scene counts as missing, so its replacement is found.

There is a visible side effect to accept. A search started for one missing item also collects any others that have turned up, so a late base slider may be hidden because somebody asked for the canvas. That matches the rule that base sliders stay hidden until requested, and the reference is kept, so the later request can show it. Searching only for the requested item would leave a late base bar visible until its own getter ran, which is less consistent.

Cost is modest. While an item is missing, each request for it performs one tag search, and once it is found the getter is a null check. On the very first call an absent item is searched for twice, once through FindElements and once in the getter. Callers probably keep the result in a field, as the assignments in CharacterStats and HealthSliderHover suggest, so I don't add any throttling.

I leave the exception for a truly absent base slider alone. Returning null there would only move the failure into the caller, and the comments beside the SetActive calls already state that the getters throw when nothing was found, which remains accurate. The comment in GetHealthBarCanvasTransform is different: it says later getters return whatever the first scan found, and that stops being true for these lookups, so it has to be reworded. HealthBarCanvasTransform, the property twin, needs the same treatment as the method, otherwise the two could disagree.

A play mode test should initialise the finder with the tagged objects inactive, activate them, and check that all five lookups return them. It should also show the ally slider, ask for a canvas that is still missing, and assert that the ally slider stays active. A late enemy slider should be inactive after a search made for something else and active after its own getter. Finally, a scene with no base slider should still raise the exception.

@@ -77,10 +77,6 @@
 	private	ButtonsListener buttonsListener;
 
 	/// <summary>
-	/// The heal sliders.
-	/// </summary>
-	GameObject[] healthSliders;
-	/// <summary>
 	/// The heal slider go.
 	/// </summary>
 	GameObject healthSliderGo;
@@ -130,6 +126,56 @@
 
 
 	/// <summary>
+	/// Finds the tagged health sliders and canvases that are still missing.
+	/// </summary>
+	void FindHealthSliders()	{
+
+		// Decided before the loop: whatever an earlier search found is left alone, so a base
+		// slider that is already showing is not hidden again.
+		bool needHealthSlider = healthSliderUi == null;
+		bool needAllyBaseHealthSlider = allyBaseHealthSliderGo == null;
+		bool needEnemyBaseHealthSlider = enemyBaseHealthSliderGo == null;
+		bool needHealthBarCanvas = healthBarCanvasTransform == null;
+		bool needTextCanvas = textCanvasTransform == null;
+
+		// Only active objects are returned, so the result is never kept: an object that is
+		// spawned or activated later has to show up in the next search.
+		GameObject[] healthSliders = GameObject.FindGameObjectsWithTag("HealthSlider");
+
+		for (int i = 0; i < healthSliders.Length; i++)	{
+			GameObject go = healthSliders[i];
+			if (go.name == "PlayerHealthSlider")	{
+				if (needHealthSlider)	{
+					healthSliderGo = go;
+					healthSliderUi = go.GetComponent<HealthSlider>();
+				}
+			}	else if (go.name == "AllyBaseHealthSlider")	{
+				if (needAllyBaseHealthSlider)	{
+					allyBaseHealthSliderGo = go;
+					allyBaseHealthSliderUi = go.GetComponent<HealthSlider>();
+					// Base sliders start hidden; GetAllyHealthSlidery and GetEnemyBaseHealthSlider
+					// show them when asked for.
+					go.SetActive(false);
+				}
+			}	else if (go.name == "EnemyBaseHealthSlider")	{
+				if (needEnemyBaseHealthSlider)	{
+					enemyBaseHealthSliderGo = go;
+					enemyBaseHealthSliderUi = go.GetComponent<HealthSlider>();
+					go.SetActive(false);
+				}
+			}	else if (go.name == "HealthBarsCanvas")	{
+				if (needHealthBarCanvas)	{
+					healthBarCanvasTransform = go.transform;
+				}
+			}	else if (go.name == "TextCanvasPanel")	{
+				if (needTextCanvas)	{
+					textCanvasTransform = go.transform;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Finds the elements.
 	/// </summary>
 	void FindElements()	{
@@ -174,39 +220,8 @@
 			vehicleButton = FindObjectOfType<VehicleButton>();
 		}
 
-		// Skipped once all three sliders are found; the tagged array is cached, so objects tagged
-		// later are never picked up.
-		if (healthSliderUi == null || allyBaseHealthSliderUi == null || enemyBaseHealthSliderUi == null)	{
-			if (healthSliders == null)	{
-				healthSliders = GameObject.FindGameObjectsWithTag("HealthSlider");
-			}
-			for (int i = 0; i < healthSliders.Length; i++)	{
-				if (healthSliders[i].name == "PlayerHealthSlider")	{
-					healthSliderGo = healthSliders[i];
-					if (healthSliderGo != null)	{
-						healthSliderUi = healthSliderGo.GetComponent<HealthSlider>();
-					}
-				}	else if (healthSliders[i].name == "AllyBaseHealthSlider")	{
-					allyBaseHealthSliderGo = healthSliders[i];
-					if (allyBaseHealthSliderGo != null)	{
-						allyBaseHealthSliderUi = allyBaseHealthSliderGo.GetComponent<HealthSlider>();
-					}
-					// Base sliders start hidden; GetAllyHealthSlidery and GetEnemyBaseHealthSlider
-					// show them when asked for.
-					allyBaseHealthSliderGo.SetActive(false);
-				}	else if (healthSliders[i].name == "EnemyBaseHealthSlider")	{
-					enemyBaseHealthSliderGo = healthSliders[i];
-					if (enemyBaseHealthSliderGo != null)	{
-						enemyBaseHealthSliderUi = enemyBaseHealthSliderGo.GetComponent<HealthSlider>();
-					}
-					enemyBaseHealthSliderGo.SetActive(false);
-				}	else if (healthSliders[i].name == "HealthBarsCanvas")	{
-					healthBarCanvasTransform = healthSliders[i].transform;
-				}   else if (healthSliders[i].name == "TextCanvasPanel")    {
-					textCanvasTransform = healthSliders[i].transform;
-				}
-			}
-		}
+		// Sliders and canvases missing here are searched for again by their getters.
+		FindHealthSliders();
 
 		if (gameModePanelHelper == null)	{
 			// The game mode panel is looked up only in the "lobby" scene and stays null elsewhere.
@@ -274,10 +289,14 @@
 	/// </summary>
 	/// <returns>The heal bar canvas transform.</returns>
 	public static Transform GetHealthBarCanvasTransform()	{
-		// FindElements runs only when no instance exists yet; later getters return whatever the
-		// first scan found, which may be null.
-		if (_instance == null)	{
-			instance.FindElements();
+		// FindElements runs only when no instance exists yet. The tagged sliders and canvases are
+		// searched for again while they are missing; most other getters return whatever the first
+		// scan found, which may be null.
+		if (_instance == null)	{
+			instance.FindElements();
+		}
+		if (_instance.healthBarCanvasTransform == null)	{
+			_instance.FindHealthSliders();
 		}
 		return _instance.healthBarCanvasTransform;
 	}
@@ -287,6 +306,9 @@
 			if (_instance == null)	{
 				instance.FindElements();
 			}
+			if (_instance.healthBarCanvasTransform == null)	{
+				_instance.FindHealthSliders();
+			}
 			return _instance.healthBarCanvasTransform;
 		}
 	}
@@ -324,6 +346,9 @@
 		if (_instance == null)	{
 			instance.FindElements();
 		}
+		if (_instance.textCanvasTransform == null)	{
+			_instance.FindHealthSliders();
+		}
 		return _instance.textCanvasTransform;
 	}
 		
@@ -436,6 +461,9 @@
 		if (_instance == null)	{
 			instance.FindElements();
 		}
+		if (_instance.healthSliderUi == null)	{
+			_instance.FindHealthSliders();
+		}
 		return _instance.healthSliderUi;
 	}
 
@@ -446,6 +474,10 @@
 	public static HealthSlider GetAllyHealthSlidery()	{
 		if (_instance == null)	{
 			instance.FindElements();
+		}
+		// The slider may have been spawned or activated after the last search.
+		if (_instance.allyBaseHealthSliderGo == null)	{
+			_instance.FindHealthSliders();
 		}
 		// Showing the slider is a side effect of this getter; this throws if no
 		// "AllyBaseHealthSlider" was found.
@@ -460,6 +492,10 @@
 	public static HealthSlider GetEnemyBaseHealthSlider()	{
 		if (_instance == null)	{
 			instance.FindElements();
+		}
+		// The slider may have been spawned or activated after the last search.
+		if (_instance.enemyBaseHealthSliderGo == null)	{
+			_instance.FindHealthSliders();
 		}
 		// Showing the slider is a side effect; this throws if no "EnemyBaseHealthSlider" was
 		// found.
